Rules and actions can read a form's own fields as text, numbers, ids and ticks, but its lines reach them only as raw JSON. Every rule that totals a column, recalculates each line or looks up what the lines' lookups point at has to do that work itself, and can easily differ on blanks. Give rules typed reading, totalling, changing and lookup for lines, consistent with fields. Existing rules must keep working unchanged.

The context gives rules typed access to a field: `Number` turns a missing number into 0, `Id` gives a nullable id, and `IsOn` is true only for a JSON true. For lines there is just `GetLines` and `SetLines`, both dealing in a bare `JsonArray`. A rule that wants a line's rate has to index the node, convert it and decide for itself what a blank means. I know that rules in the contracting catalogue already start from `GetLines`, and that catalogues find a record by calling `All` and matching on its id, so both habits are real and will be repeated for lines.

The first step is reading. I overload the names rules already know, so `Number(line, "amount")` sits beside `Number("amount")` and goes through the same `Values` conversion with the same fallback to 0. The tick test moves into one small private helper that both forms of `IsOn` call, so a field and a line cannot drift apart on what counts as ticked. The overloads are instance methods although they touch no state, because C# refuses a static member called through an instance, and rules hold the context as `form`.

With that in place, a total is a sum over the lines. Take two lines with amounts 100 and 250.5 and a third with no amount. Today `GetLines` hands back the three nodes and the rule must add them up and survive the missing one; `LineTotal("amount")` gives 350.5, the third line counting as 0. A form without lines gives 0. Entries that are not objects are passed over, since they have no columns to read.

Changing lines needs more care. I can't tell from the signature whether `GetLines` returns a fresh array or the form's own, so `ChangeLines` works on a deep clone. If the callback throws halfway, the form still has its old lines. It calls `SetLines` only when the result differs: setting lines probably triggers some redrawing and perhaps the rules again, and a recalculation that has settled should not cause either. With a line of quantity 2, rate 50 and amount 0, a callback that writes the product sets the amount to 100 and applies the lines; the same callback on a line already holding 100 should normally leave the form alone. A number stored in another representation might still compare as different, and the cost is just one redundant `SetLines`.

For lookups, calling `Record` once per line is the obvious route, but it asks again for every line and repeats itself when two lines pick the same item. `LineRecords` collects the distinct ids, reads the resource once through `All` and returns the matches keyed by id. Lines picking 3, 3 and nothing yield a single entry for 3. When no line has picked anything it returns empty without touching `All`. An id that `All` does not hold is simply absent, so a rule should use `TryGetValue`; the summary says so.

None of the new members can be abstract, because the form's own context class derives from this one and would stop compiling. They are all built on members it already overrides, so it needs no work. Tests against a small fake context should pin the blank amount in a total, a throwing callback leaving the lines untouched, no `SetLines` call when the callback does nothing, duplicate and empty picks, and that `IsOn` on a field still rejects the text "true".

@@ -25,10 +25,34 @@
     public decimal Number(string name) => Values.NumberOf(Get(name)) ?? 0m;
     /// <summary>A lookup's picked id.</summary>
     public int? Id(string name) => Values.IntOf(Get(name));
-    public bool IsOn(string name) => Get(name) is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.True;
+    public bool IsOn(string name) => IsTrue(Get(name));
+
+    /// <summary>A value on one line, read the way the form's own fields are.</summary>
+    public string Text(JsonObject line, string name) => Values.TextOf(line[name]);
+    public decimal Number(JsonObject line, string name) => Values.NumberOf(line[name]) ?? 0m;
+    public int? Id(JsonObject line, string name) => Values.IntOf(line[name]);
+    public bool IsOn(JsonObject line, string name) => IsTrue(line[name]);
+
+    private static bool IsTrue(JsonNode? value) =>
+        value is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.True;
 
     public abstract JsonArray GetLines();
     public abstract void SetLines(JsonArray lines);
+
+    /// <summary>The sum of one column over the lines; a blank counts as zero.</summary>
+    public decimal LineTotal(string name) => GetLines().OfType<JsonObject>().Sum(line => Number(line, name));
+
+    /// <summary>Runs a change over a copy of each line and puts the lines back on the form, unless
+    /// they all came out as they were.</summary>
+    public void ChangeLines(Action<JsonObject> change)
+    {
+        var before = GetLines();
+        var after = (JsonArray)before.DeepClone();
+        foreach (var line in after.OfType<JsonObject>())
+            change(line);
+        if (!JsonNode.DeepEquals(before, after))
+            SetLines(after);
+    }
 
     /// <summary>Turns the form into a new record holding these values and lines.</summary>
     public abstract void StartNew(JsonObject values, JsonArray? lines);
@@ -46,6 +70,18 @@
 
     public abstract Task<IReadOnlyList<JsonObject>> All(string resource);
     public abstract Task<JsonObject?> Record(string resource, int id);
+    /// <summary>The records picked in a lookup on the lines, by id. An id the resource does not hold
+    /// is left out.</summary>
+    public async Task<IReadOnlyDictionary<int, JsonObject>> LineRecords(string name, string resource)
+    {
+        var picked = GetLines().OfType<JsonObject>().Select(line => Id(line, name)).OfType<int>().ToHashSet();
+        var found = new Dictionary<int, JsonObject>();
+        if (picked.Count == 0) return found;
+        foreach (var record in await All(resource))
+            if (Id(record, "id") is { } id && picked.Contains(id))
+                found[id] = record;
+        return found;
+    }
     /// <summary>The company's settings, or null when they cannot be had.</summary>
     public abstract Task<JsonObject?> Company();
     public abstract Task<JsonNode?> GetJson(string path);
